On the split sample points sheet, pressing Cancel drops the user's work without a word. Someone who has picked a dozen sample points and hits Cancel by mistake has to start over, although Done already asks before anything happens. The system back button should be treated as the same way out.

When sample points are selected, Cancel and back should first ask whether to discard the selection, say how many points are involved, and let the user stay on the sheet with the selection intact. When nothing is selected, both should leave straight away as they do now.

The Cancel handler on this sheet is a single call to ViewModel.Cancel(). It takes no account of whether anything is selected, so an accidental tap costs exactly as much as a deliberate one. The sheet exists only to build up a selection, and that selection is the one thing a user can lose here. Done is treated more carefully, since it goes through a ConfirmSplitFragment whose message states the number of samples. The destructive exit is therefore the one with no question at all.

The back button is the second way out. The activity has no handling of its own for it, so back does whatever the base class does, and nothing in this class asks about the selection first. Guarding Cancel alone would leave the same accident one gesture away, so I want both exits to follow one rule.

The rule itself is small. If SelectedSamplePointsCount is zero, leaving costs nothing and must stay immediate. If it is anything else, ask first, and leave only when the user agrees. The count is already what the split confirmation puts in its message, so both questions speak about the same number. I read it at the moment the user tries to leave instead of tracking it through the collection events, because a value read on demand cannot be stale.

I put the rule in one method, LeaveSheet, which takes the way of leaving as an Action. Cancel passes a call to ViewModel.Cancel(), and back passes base.OnBackPressed(). It is tempting to send back through ViewModel.Cancel() as well, but that could alter what back does today for an empty selection, since the base class may do something slightly different. Keeping each route's own action means the question is the only new thing a user meets, and agreeing to it performs precisely the exit that was requested.

Reusing ConfirmSplitFragment is the obvious alternative, as it already takes a callback and a message. Its name ties it to splitting, though, and its title and button labels probably do too, so a discard question inside it could easily read wrongly. Bending it to fit would mean touching a class that serves another purpose. A plain AppCompat AlertDialog does the job with what this screen already depends on. Since Android.App also has a type called AlertDialog, I settle the name with an alias, the same way Toolbar is settled.

Take an example with 3 points selected. Today a tap on Cancel calls ViewModel.Cancel() at once and the user sees no question. With the new behaviour a dialog titled "Discard selection?" appears with the text "3 sample points are selected. Leave without splitting them?". Choosing "Discard" calls ViewModel.Cancel(); choosing "Keep selecting" closes the dialog and calls nothing, so the selection is untouched. With 0 points selected, both the present and the new code go directly to ViewModel.Cancel(), with no dialog in between.

One selected point deserves its own wording, because "1 sample points are selected" looks careless in a message whose whole purpose is to be read. The singular case gives "1 sample point is selected. Leave without splitting it?". The split confirmation has the same weakness in its own text, "Confirm splitting {0} samples", but that is a separate message on a separate path, and I leave it as it stands.

Repeated taps need a thought. A quick double tap on Cancel could deliver two clicks before the dialog covers the button, and two stacked dialogs would make the user answer twice, possibly running the exit action twice. LeaveSheet therefore does nothing when a discard dialog is already showing. Pressing back while the dialog is open goes to the dialog itself, which by default simply closes, and that is the safe reading: the user stays on the sheet.

The dialog also has to respect the lifetime of the activity. Unlike the fragment used for Done, a bare AlertDialog is not managed by the fragment manager, so an activity destroyed underneath it, for instance by a rotation, would leak its window. I keep the dialog in a field and dismiss it at the start of OnDestroy, next to the place where the handlers are detached. The consequence is that a rotation closes the question without an answer, and the user has to press Cancel again. I accept that, because no answer means nothing is discarded, and restoring the dialog would also mean remembering which exit had been requested.

Two assumptions still have to be checked against the view model. The first is that ViewModel.Cancel() does not already raise a question of its own; if it did, users would be asked twice. The second is that the sheet opens with an empty selection. If points can arrive preselected, Cancel would ask even though the user has touched nothing, and the condition would have to compare against the starting count instead of zero. Also worth checking is whether the modal presentation lets a tap outside the sheet close it, as that would be an exit neither handler sees.

What a test should pin down follows from the rule. With zero selected, Cancel reaches ViewModel.Cancel() exactly once and no dialog is shown. With one and with several selected, the dialog appears with the right wording and ViewModel.Cancel() has not yet been called. "Discard" then calls it once, while "Keep selecting" never does. The same cases apply to back, with the base behaviour in place of ViewModel.Cancel(). A final case destroys the activity while the question is open and expects the dialog to be gone.

The summary at the top of the class says that Cancel goes straight to the view model, which is now true only for an empty selection. I reword it to describe both exits and the dismissal in OnDestroy, so that the next reader is not misled about when the view model hears of a cancel. Nothing changes for whoever starts this activity: there is no new extra to pass and no new setting, only a question before a selection is thrown away.

@@ -3,8 +3,10 @@
  * list driven by SplitSamplePointsAdapter handles selection. The activity keeps the heading and a
  * selected-status label in step with the view model by listening to SampleEventName,
  * SelectedStatus and the SelectedSamplePoints collection. Done asks for confirmation in a
- * ConfirmSplitFragment before DoSplit can run, while Cancel goes straight to the view model. Every
- * subscription made in OnCreate is removed in OnDestroy.
+ * ConfirmSplitFragment before DoSplit can run. Cancel and the back button leave at once when
+ * nothing is selected; with sample points selected they first ask whether to discard the
+ * selection. Every subscription made in OnCreate is removed in OnDestroy, and a discard question
+ * that is still open is closed there too.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +22,7 @@
 using NorviZo.Android.Views.Alerts;
 using NorviZo.Android.Views.Helpers;
 using NorviZo.BusinessLogicLayer.ViewModels;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace NorviZo.Android.Views.Activities
@@ -34,6 +37,9 @@
         TextView heading;
         SplitSamplePointsAdapter _adapter;
         TextView selectedStatus;
+        // The last discard question shown, or null if there was none. Kept so that it can be
+        // closed together with the activity.
+        AlertDialog _discardDialog;
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,6 +75,14 @@
 
         protected override void OnDestroy()
         {
+            // The dialog is not managed by the fragment manager, so its window would leak if it
+            // were still open when the activity goes away. Closing it discards nothing.
+            if (_discardDialog != null)
+            {
+                _discardDialog.Dismiss();
+                _discardDialog = null;
+            }
+
             cancel.Click -= CancelClicked;
             done.Click -= DoneClicked;
             ViewModel.SampleEventName.PropertyChanged -= SampleEventNameChanged;
@@ -81,9 +95,18 @@
 
 
 
+        /// <summary>
+        /// Back is a way out of the sheet just like Cancel, so it asks the same question before a
+        /// selection is lost.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            LeaveSheet(() => { base.OnBackPressed(); });
+        }
+
         void CancelClicked(object sender, EventArgs args)
         {
-            ViewModel.Cancel();
+            LeaveSheet(() => { ViewModel.Cancel(); });
         }
 
         void DoneClicked(object sender, EventArgs args)
@@ -101,6 +124,42 @@
             confirmSplitAlertFragment.Message = String.Format("Confirm splitting {0} samples from current COC into a new COC?", ViewModel.SelectedSamplePointsCount);
             confirmSplitAlertFragment.Show(SupportFragmentManager, "ConfirmSplit");
         }
+
+        /// <summary>
+        /// Runs the given way of leaving at once when nothing is selected. Otherwise it runs only
+        /// after the user has agreed to discard the selection.
+        /// </summary>
+        void LeaveSheet(Action leave)
+        {
+            int count = ViewModel.SelectedSamplePointsCount;
+            if (count == 0)
+            {
+                leave();
+                return;
+            }
+
+            // A quick double tap must not stack a second question on top of the first.
+            if (_discardDialog != null && _discardDialog.IsShowing)
+                return;
+
+            // "Keep selecting" only closes the dialog, and so does pressing back while it is open.
+            _discardDialog = new AlertDialog.Builder(this)
+                .SetTitle("Discard selection?")
+                .SetMessage(GetDiscardMessage(count))
+                .SetPositiveButton("Discard", (sender, args) => { leave(); })
+                .SetNegativeButton("Keep selecting", (sender, args) => { })
+                .Create();
+            _discardDialog.Show();
+        }
+
+        static string GetDiscardMessage(int count)
+        {
+            if (count == 1)
+                return "1 sample point is selected. Leave without splitting it?";
+
+            return String.Format("{0} sample points are selected. Leave without splitting them?", count);
+        }
+
         void SampleEventNameChanged(object sender, PropertyChangedEventArgs args)
         {
             UpdateTitle();
